An authority's duration can be a time period, and today nothing objects when that period ends before it starts. The user can enter such a period and gets no hint that it can never apply. A duration should report this contradiction itself, through the standard WPF data error mechanism, on both the start and the end. The report should disappear as soon as the period makes sense again or the authority is tied to a meeting instead. Entered values must be kept as typed, and open-ended periods and periods with equal ends must stay free of errors.

Duration holds both forms an authority can take: a time period with From and To, or a meeting with MeetingId and MeetingTitle, and IsTimePeriod decides between them. Every setter goes through Set, which stores the value and raises PropertyChanged for that one name. Nothing ever looks at two values together, so a From of 10 March and a To of 5 March are accepted without a word. The overview control copies From and To into the StartTime and EndTime of a request, so a reversed period can probably travel on unless something further along stops it.

The rule belongs in Duration because it is the place that holds all three values it depends on: the kind and the two ends. A check in the setter of To alone would miss a user who moves From past an existing To, and it would miss a switch of IsTimePeriod that brings an old reversed pair back into force. Since all setters already share Set, a check at the end of that method covers each of these routes without touching the individual properties.

I considered throwing from the setters, but that is wrong for this model. The overview control updates an existing Duration one property at a time: first the kind, then From, then To. Moving a period from 1 to 5 March to 10 to 12 March passes through a moment where From is 10 March and To is still 5 March. An exception there would abort a perfectly good update. INotifyDataErrorInfo fits better, because it lets the value in and reports the problem beside it. It lives in System.ComponentModel, which the file already imports; only GetErrors needs System.Collections, for the non-generic IEnumerable.

HasErrors is computed from the current fields rather than stored, so it is right even while a handler reacts to PropertyChanged for From or To. A small private flag remembers only whether the error has been announced. When the computed state and the flag differ, Duration raises PropertyChanged for HasErrors and then ErrorsChanged for From and for To. When they agree, it stays quiet, so ordinary changes raise exactly the notification they raise now. In the update above, the error appears after From is assigned and goes away after To is assigned.

With IsTimePeriod true, From 10 March 2024 and To 5 March 2024, the present class raises its property notifications and has no way to say that anything is wrong. With the new behaviour HasErrors is true, and GetErrors gives one text, "The time period ends before it starts.", for From, for To and for an empty or null name. Asking about MeetingId gives an empty result. If To then becomes 12 March, HasErrors turns false and the same names are announced again. Both dates are readable as entered throughout.

The boundary needs care. I compare with To strictly less than From, so 10 March to 10 March carries no error; nothing here says whether the end is inclusive, and equal ends are not a contradiction on their face. Both ends are nullable, and a lifted comparison with null is false in C#, so a period with either end open is never flagged. The comparison works on the plain DateTime values and ignores their Kind, so mixing local and UTC ends would be judged by clock value; that the sources of both ends use the same kind still has to be checked.

I leave out a second rule that a meeting duration must name its meeting, although it looks tempting. The field behind IsTimePeriod starts as false and MeetingId starts as null, so a fresh Duration would be in error before anybody has touched it. Whether an empty selection is acceptable is a question of when the user submits, not a contradiction between values. Reversed dates are wrong whenever they stand together, so that is the one rule I keep.

Users may notice the effect without any change in the views. WPF bindings listen to INotifyDataErrorInfo by default, so a control bound to From or To will probably show its usual error marker. Listeners on PropertyChanged will also see the name HasErrors now and then, which lets a view bind a button to it. The text is plain English; if the views are translated, they should show their own wording when HasErrors is true. Nothing here blocks a request, and object initializers keep working because there is still a parameterless constructor.

A test should pin the reversed pair reached from both sides, by moving To back and by moving From forward, and check that both names are announced once each. It should also cover equal ends, each open end, and a reversed pair with IsTimePeriod false, all without errors. Finally, it should switch a reversed period to a meeting and back, expecting the error to vanish and return while From and To keep their values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using SolnoRia.ClientFramework.Services.EventPublisher;
 
@@ -35,21 +36,46 @@
         public MeetingState State { get; set; }
     }
 
-    /// <summary>How long an authority holds: a time period (From to To) or one meeting.</summary>
-    public class Duration : INotifyPropertyChanged
+    /// <summary>
+    /// How long an authority holds: a time period (From to To) or one meeting.
+    /// A time period that ends before it starts is reported as an error on From and To; the values are kept.
+    /// </summary>
+    public class Duration : INotifyPropertyChanged, INotifyDataErrorInfo
     {
+        private const string PeriodReversedError = "The time period ends before it starts.";
+
         private bool _isTimePeriod;
         private DateTime? _from;
         private DateTime? _to;
         private string _meetingId;
         private string _meetingTitle;
+        private bool _isErrorAnnounced;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>Raised for From and for To when the error on the time period appears or goes away.</summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         private void Set<T>(ref T field, T value, string name)
         {
             field = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            AnnounceErrors();
+        }
+
+        /// <summary>Tells the listeners when the error on the time period has appeared or gone away since the last call.</summary>
+        private void AnnounceErrors()
+        {
+            var hasErrors = HasErrors;
+            if (hasErrors == _isErrorAnnounced)
+            {
+                return;
+            }
+
+            _isErrorAnnounced = hasErrors;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasErrors)));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(From)));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(To)));
         }
 
         public bool IsTimePeriod { get => _isTimePeriod; set => Set(ref _isTimePeriod, value, nameof(IsTimePeriod)); }
@@ -57,6 +83,24 @@
         public DateTime? To { get => _to; set => Set(ref _to, value, nameof(To)); }
         public string MeetingId { get => _meetingId; set => Set(ref _meetingId, value, nameof(MeetingId)); }
         public string MeetingTitle { get => _meetingTitle; set => Set(ref _meetingTitle, value, nameof(MeetingTitle)); }
+
+        /// <summary>Whether this is a time period that ends before it starts; an open end (null) is no error.</summary>
+        public bool HasErrors => _isTimePeriod && _to < _from;
+
+        /// <summary>The error on From, on To or, without a name, on the whole duration; empty when there is none.</summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            var concernsPeriod = string.IsNullOrEmpty(propertyName)
+                || propertyName == nameof(From)
+                || propertyName == nameof(To);
+
+            if (concernsPeriod && HasErrors)
+            {
+                return new[] { PeriodReversedError };
+            }
+
+            return new string[0];
+        }
     }
 
     /// <summary>The details of a delegate the overview can show beside the delegate (settings "AuthorityShowDelegate" + detail).</summary>
